The periodic menu refresh in Update is harder to read than it should be. The real interval, every seventh frame, appears nowhere in the code and has to be worked out from a counter compared with 5, and the refresh work sits inside nested branches. Make the interval explicit and flatten the method, so it can be tuned safely. Refresh timing and which menus refresh must stay exactly as they are.

Update runs a small frame divider. While framesplit is 5 or less, the else branch increments it; once it is above 5, the method checks updateLevelMenu, updateShelfMenu and updateBoostMenu, refreshes whichever menus are flagged, and sets the counter back to 0. The result is one refresh pass every seventh frame, but the only number the counter is compared with is 5. It takes a two-line comment to bridge the gap, because the test happens before the increment and the refreshing frame does not count itself. Anyone who wants a refresh every ten frames could easily write the wrong number.

I want the number in the code to be the interval itself. If the counter is incremented first and then compared, the frame being processed is included in the count, so the comparison can be against 7 directly. That value gets a name, RefreshInterval, next to framesplit. An early return for the frames in between then removes the else branch and one level of nesting, leaving the three flag checks as the plain body of the method. A modulo on Unity's global frame count would be shorter still, but it would tie refreshes to a different starting point than this counter, so I keep framesplit.

Tracing the values confirms that the timing holds. Starting from 0, the present code raises the counter to 6 over six frames, and the seventh frame sees 6, which is greater than 5, refreshes and resets to 0. In the new form the sixth frame increments to 6, which is below 7, and returns; the seventh increments to 7, refreshes and resets to 0. Entering a frame with 5 leaves 6 in both forms, and entering with 6 refreshes and leaves 0 in both. The counter is static, so a value carried over from an earlier instance also means the same thing as before.

The position of the reset matters. It would be tidy to zero the counter right after the comparison, but today it happens after the three refresh calls. If one of them throws, framesplit stays above the threshold and the next frame tries again. Keeping the reset last preserves that: the counter would stay at 7, go to 8 on the next frame, and still pass the check. This is also why the comparison is "less than the interval" and not an equality test, which would miss 8 and stop refreshing.

The flags keep their names, order and meaning. TutorialTests sets updateLevelMenu and expects CloseUpdate to clear it, and none of that is affected. A test for this change should pin the cadence: with a flag set and the counter at 0, six Update calls refresh nothing and the seventh refreshes once, with the same pattern repeating afterwards. It should also check that an unflagged menu is left alone on the seventh call. The refresh methods are static, so observing them probably needs real menu instances in a play mode test.

@@ -27,6 +27,8 @@
 
     public static bool updateLevelMenu, updateShelfMenu, updateBoostMenu;
     public static bool openAwayMenu = true;
+    // Flagged menus are refreshed once every this many frames.
+    const int RefreshInterval = 7;
     static int framesplit= 0;
     private Menu activeMenu;
     Stack<Menu> menuStack = new Stack<Menu>();
@@ -50,28 +52,19 @@
 
 	void Update()
     {
-        // Six frames raise the static counter from 0 to 6; the seventh frame refreshes and resets
-        // it, so refreshes run every seventh frame.
-        if (framesplit > 5)
-        {
-            if (updateLevelMenu)
-            {
-                LevelMenuIntro.UpdateButtons();
-            }
-            if (updateShelfMenu)
-            {
-                ShelfMenu.UpdateButtons();
-            }
-            if (updateBoostMenu)
-            {
-                BoostMenu.UpdateVideoButton();
-            }
-            framesplit = 0;
-        }
-        else
-        {
-            framesplit++;
-        }
+        framesplit++;
+        if (framesplit < RefreshInterval)
+            return;
+
+        if (updateLevelMenu)
+            LevelMenuIntro.UpdateButtons();
+        if (updateShelfMenu)
+            ShelfMenu.UpdateButtons();
+        if (updateBoostMenu)
+            BoostMenu.UpdateVideoButton();
+
+        // Reset last, so that a refresh that throws is tried again on the next frame.
+        framesplit = 0;
     }
 
     public void ToggleMenu(Menu instance)
